Every change to a caption or edit box style makes the control lay itself out and repaint at once. Code that restyles an entry box at run time, setting several properties in a row, pays for a full layout per property and can show half-applied looks in between.

Let callers group changes with BeginUpdate and EndUpdate on the caption style and on the edit box style, as WinForms list controls do. Changes to nested styles count too. Groups may nest; closing the outermost gives one full refresh if anything asked for one, otherwise none. Ungrouped code behaves as it does today.

Each setter stores its value and calls DoRefresh, and DoRefresh in both the caption style and the edit box style passes the call straight to Parent whenever Parent is set. For these two styles Parent is the control, which lays itself out and repaints. Nothing on the way up can hold a call back, so the number of refreshes equals the number of assignments.

Take a caption style attached to a control, and code that assigns three of its settings in a row. Under the present lines that is three calls to Parent.DoRefresh(), and the first two lay out a state nobody wants to see. With the assignments placed between BeginUpdate and EndUpdate, the count is 1 while they run, each call only sets PRefreshPending, and EndUpdate brings the count to 0 and calls Parent.DoRefresh() once. The control sees one refresh instead of three, and it sees the final values.

The two containing styles are the right place for the gate. The nested styles have the containing style as their Parent: the flash, text and sign image styles of the caption climb through it, and so do the border and state styles of the edit box. One check in the containing style's DoRefresh therefore covers them all, and I do not need the same pair of methods on every nested class. Code that changes the sign image and the caption text together simply brackets both with the caption style's own pair.

I considered detaching Parent for the duration of a group, since a null Parent already silences DoRefresh. That loses the fact that something changed, so the end would have to refresh blindly, and the owner that set Parent could find it gone in the middle. A counter with a pending flag leaves the link alone and remembers exactly what is needed. A gate on the control itself would cover both styles in one group, but the control is a separate concern, and a caller who restyles both parts still gets down to two refreshes.

A counter rather than a boolean matters because a helper that groups its own changes may be called from code that has already opened a group. With two BeginUpdate calls open, the first EndUpdate takes the count from 2 to 1 and passes nothing on; the second reaches 0 and refreshes if needed. An EndUpdate without a matching BeginUpdate returns early, so the count never goes negative and a later group still works. I ignore the stray call instead of throwing, which is what WinForms list controls do as well.

DoRefresh(Rectangle) needs the same treatment, or a partial refresh would slip through in the middle of a group. I do not collect rectangles. A held partial request sets the same flag, and the end of the group sends the full DoRefresh(). That may repaint more than the rectangle asked for, but it is never too little, and a mix of full and partial requests needs no extra rule. Outside a group the rectangle is still passed on unchanged.

An empty group must cost nothing, so EndUpdate checks the flag before it refreshes. It clears the flag before calling DoRefresh, which means a refresh that leads back into the style finds a clean state. If Parent is null when the group closes, DoRefresh reaches no one, just as it does today for an unattached style. The comment on Parent says that DoRefresh does nothing in that case; inside a group it now sets a flag, so I reword it.

Both classes are Serializable, so two new private fields would otherwise join the serialized data. I mark them NonSerialized. That keeps the stored form as it is, and it also prevents a copy made during an open group from coming back with a count of 1 that nobody will ever close. IsDefault does not need to know about either field, because an open group is not an appearance setting.

There is one limit to state plainly: only refreshes are held back, not values. A property read inside a group returns the new value immediately, and if the control repaints midway for some other reason, it probably draws with whatever has been set so far. A caller must also close the group in a finally block when an assignment can throw, otherwise later changes stay unpainted. The summary of BeginUpdate says that each call needs an EndUpdate.

Tests can use a small IRefreshable that counts calls, set as Parent from within the assembly. They should pin down that three ungrouped changes give three calls and three grouped ones give one, that a change to a nested style is held too, that nested groups refresh only at the outermost end, that an empty group and a stray EndUpdate give zero calls, and that a grouped rectangle request arrives as one full refresh. The same cases should run against both style classes, since each carries its own counter.

@@ -3,7 +3,9 @@
  * buttons. Each setter stores its value and calls DoRefresh, which climbs the Parent links: a
  * nested style's Parent is its containing style, and each containing style's Parent is the
  * control. The top-level styles reach the control's DoRefresh, so the control lays itself out and
- * repaints. IsDefault compares every setting with its initial value; the control's ShouldSerialize
+ * repaints. Between BeginUpdate and EndUpdate a caption or edit box style holds refreshes back,
+ * those of its nested styles included, and sends one full refresh at the end if any came.
+ * IsDefault compares every setting with its initial value; the control's ShouldSerialize
  * methods use it so that the designer writes only changed styles. ELLayout.DrawArrow centres a
  * filled triangle in a rectangle.
  */
@@ -25,9 +27,18 @@
     public class ELEntryCaptionStyle : IRefreshable, IDefault
     {
         /// <summary>
-        /// Set by the owner. While it is null, DoRefresh does nothing.
+        /// Set by the owner. While it is null, DoRefresh reaches no control.
         /// </summary>
         internal IRefreshable Parent;
+
+        /// <summary>
+        /// The number of open BeginUpdate calls, and whether a refresh was held back meanwhile.
+        /// Neither is an appearance setting, so they are not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int PUpdateCount;
+        [NonSerialized]
+        private bool PRefreshPending;
 
         private PaintStyle PBackgroundStyle = new PaintStyle();
         private Common.BorderStyle PBorderStyle = new Common.BorderStyle();
@@ -53,14 +64,39 @@
             PTextStyle.TextAlign = ContentAlignment.MiddleLeft;
         }
 
+        /// <summary>
+        /// Holds back refreshes from this style and its nested styles. Calls may nest; each needs
+        /// an EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            PUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost one refreshes once if a refresh was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without an open BeginUpdate is ignored.
+            if (PUpdateCount == 0) return;
+            PUpdateCount--;
+            if (PUpdateCount > 0 || !PRefreshPending) return;
+            PRefreshPending = false;
+            DoRefresh();
+        }
+
         public void DoRefresh()
         {
-            if (Parent != null) Parent.DoRefresh();
+            if (PUpdateCount > 0) PRefreshPending = true;
+            else if (Parent != null) Parent.DoRefresh();
         }
 
         public void DoRefresh(Rectangle RefreshRectangle)
         {
-            if (Parent != null) Parent.DoRefresh(RefreshRectangle);
+            // A held partial refresh becomes part of the full one in EndUpdate.
+            if (PUpdateCount > 0) PRefreshPending = true;
+            else if (Parent != null) Parent.DoRefresh(RefreshRectangle);
         }
 
         [Browsable(false)]
@@ -197,6 +233,13 @@
         private Font PFont;
         private Color PForeColor = SystemColors.WindowText;
         private Office2007Schemes POffice2007Scheme = Office2007Schemes.Blue;
+        /// <summary>
+        /// As in the caption style: open BeginUpdate calls and a held refresh, not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int PUpdateCount;
+        [NonSerialized]
+        private bool PRefreshPending;
 
         public ELEntryEditBoxStyle()
         {
@@ -204,14 +247,39 @@
             PStateStyles.Parent = this;
         }
 
+        /// <summary>
+        /// Holds back refreshes from this style and its nested styles. Calls may nest; each needs
+        /// an EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            PUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost one refreshes once if a refresh was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without an open BeginUpdate is ignored.
+            if (PUpdateCount == 0) return;
+            PUpdateCount--;
+            if (PUpdateCount > 0 || !PRefreshPending) return;
+            PRefreshPending = false;
+            DoRefresh();
+        }
+
         public void DoRefresh()
         {
-            if (Parent != null) Parent.DoRefresh();
+            if (PUpdateCount > 0) PRefreshPending = true;
+            else if (Parent != null) Parent.DoRefresh();
         }
 
         public void DoRefresh(Rectangle RefreshRectangle)
         {
-            if (Parent != null) Parent.DoRefresh(RefreshRectangle);
+            // A held partial refresh becomes part of the full one in EndUpdate.
+            if (PUpdateCount > 0) PRefreshPending = true;
+            else if (Parent != null) Parent.DoRefresh(RefreshRectangle);
         }
 
         [Browsable(false)]
